Averages over an X interval count every cached sample equally, however far apart the samples lie. Where samples are unevenly spaced, a densely sampled stretch dominates the result and a long, thinly sampled stretch barely counts, so the figure can differ clearly from the mean of the curve the user sees. Please offer an opt-in setting on the cached channel data that makes the average weigh values by the length they cover, including the partial stretches up to the interval limits. It must be off by default, and an interval without any sample must keep its present result.

GetAverage walks to the first sample that is not below xBegin, then adds up yValues for every sample up to and including xEnd and counts them in tot. The result is sum / tot, put through unitFactor and unitOffset. The X values only decide which samples take part; the distance between them never enters the result. That is a sound mean of samples, but it equals the mean of the curve only when the samples are spread evenly, which nothing in this method guarantees.

A small example shows the size of the effect. Take samples (0, 10), (1, 10), (2, 10) and (10, 20), unit factor 1, offset 0, and the interval 0 to 10. The present lines give 50 / 4 = 12.5. The straight line through those points stays at 10 for a length of 2 and then rises from 10 to 20 over a length of 8, so its area is 20 + 120 = 140 and its mean over a length of 10 is 14. With the new setting switched on, GetAverage returns 14; with it off, it still returns 12.5.

The interval limits matter as well. For 2 to 6 on the same samples, only the point at 2 lies inside, so the equal mean is 10. The line actually climbs from 10 to 15 across that stretch. A weighting that joined only the samples inside the interval would have no segment to work with and would say 10 again. So I also take in the segment on either side of the inside samples and cut each segment to the interval. That gives 12.5 here, and it keeps the figure from depending on whether a limit happens to fall on a sample.

I make this a settable property, LengthWeightedAverage, beside VirtualEndLength, which is already a plain auto-property. The signature of GetAverage stays as it is, so existing calls and any overrides keep compiling, and a bool that starts out false leaves the equal mean in force for an object made with new CachedXYData(), as the length axis does. Replacing the equal mean outright would be shorter, but it would silently change figures that users may already have noted down. An extra argument on the virtual method would force every override to follow.

The calculation goes into a private helper that works on the raw Y values and returns a raw mean. For each segment it takes the line's value at the middle of the clipped part, which is exactly the mean of a straight line there, and multiplies it by the clipped length. GetAverage then applies the unit factor and offset once at the end, as it does now. The transform is linear, so applying it after the averaging gives the same result as converting each value first.

Some inputs leave no length to weigh by: a single cached sample, an interval whose two limits coincide on a sample, or several samples sharing one X. The helper skips any segment whose clipped end is not beyond its begin, which also avoids dividing by a zero X distance, and if nothing remains it returns the equal mean it is handed. An interval that contains no sample still returns Double.MaxValue in both modes, because that check comes before the weighting. On the example data 3 to 9 is such a case. The line could be averaged there, but callers probably treat that value as "no data", so I leave the contract alone.

The summary of GetAverage promises equal weighting, which is no longer always true, so it has to mention the setting. Several classes derive from CachedXYData, for styled and vector data among others. Whether any of them has its own GetAverage still has to be checked; one that does would probably ignore the setting until it is taught to honour it.

Tests should pin 12.5 against 14 for the first example, 10 against 12.5 for the interval 2 to 6, and Double.MaxValue for 3 to 9 in both modes. Evenly spaced samples with a constant Y should give the same figure either way, and a lone sample should return its own value. One case with a unit factor other than 1 and a non-zero offset should confirm that the conversion is applied exactly once.

@@ -85,6 +85,12 @@
 		}
 
 		public double VirtualEndLength { get; set; }
+
+		/// <summary>
+		/// If set, GetAverage weighs Y values by the X length they cover instead of counting every
+		/// sample equally. Off by default.
+		/// </summary>
+		public bool LengthWeightedAverage { get; set; }
 		#endregion
 
 		#region methods
@@ -150,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Find the average Y value for the given X interval (equal weighting of intermediate Y values)
+		/// Find the average Y value for the given X interval (equal weighting of intermediate Y values,
+		/// unless LengthWeightedAverage is set)
 		/// </summary>
 		public virtual double GetAverage(double xBegin, double xEnd)
 		{
@@ -159,6 +166,7 @@
 			int pos = 0;
 			while (pos < xValues.Count && xValues[pos] < xBegin)
 				++pos;
+			int firstPos = pos;
 			while (pos < xValues.Count && xValues[pos] <= xEnd)
 			{
 				sum += yValues[pos];
@@ -170,7 +178,39 @@
 				return Double.MaxValue;
 
 			double avg = sum / tot;
+			if (LengthWeightedAverage)
+				avg = GetLengthWeightedMean(firstPos, pos - 1, xBegin, xEnd, avg);
 			return unitFactor * avg + unitOffset;
+		}
+
+		/// <summary>
+		/// Mean raw Y value of the straight lines between the samples, clipped to the X interval
+		/// </summary>
+		/// <param name="firstPos">Index of the first sample inside the interval</param>
+		/// <param name="lastPos">Index of the last sample inside the interval</param>
+		/// <param name="equalMean">Returned when no stretch of line lies inside the interval</param>
+		private double GetLengthWeightedMean(int firstPos, int lastPos, double xBegin, double xEnd, double equalMean)
+		{
+			double area = 0;
+			double length = 0;
+			// The segments entering and leaving the interval count too, cut off at its limits.
+			int endPos = Math.Min(lastPos + 1, xValues.Count - 1);
+			for (int pos = Math.Max(firstPos, 1); pos <= endPos; ++pos)
+			{
+				double xLeft = xValues[pos - 1];
+				double yLeft = yValues[pos - 1];
+				double begin = Math.Max(xLeft, xBegin);
+				double end = Math.Min(xValues[pos], xEnd);
+				// Also skips samples sharing one X value, which have no slope.
+				if (end <= begin)
+					continue;
+
+				double slope = (yValues[pos] - yLeft) / (xValues[pos] - xLeft);
+				// The mean of a straight line is its value halfway between both ends.
+				area += (yLeft + slope * ((begin + end) / 2 - xLeft)) * (end - begin);
+				length += end - begin;
+			}
+			return length > 0 ? area / length : equalMean;
 		}
 
 		public virtual void Clear()
